When a curved model that also has fixed-Y billboard surfaces is displayed rounded, switching the view's mirroring turns the billboards only on its source mesh. The rounded mesh on screen keeps them facing the old way. Billboards should match the current mirroring whether or not the model is rounded, including when the switch happens while background rounding is unfinished. Rounded models should stay rounded.

SyncFixedYBillboardMirror walks ModelMeshes only. For each mesh it compares the recorded FixedYMirroredMeta with _mirrorView and, where they differ, rebuilds the surfaces if any of them is a fixed-Y billboard, and records the new state. A rounded model is drawn from a separate ArrayMesh held in _roundedModels, and that mesh is never visited. Loading a field calls this method and then starts rounding, so a fresh load comes out right. The mirror setter calls only this method, so a switch after rounding leaves the displayed mesh behind.

Take a billboard vertex at X = 3 on a model rounded in the unmirrored view. Turning mirroring on today moves the source vertex to -3 while the rounded copy stays at 3. If the rounded mesh goes through the same loop, both end at -3. The reverse order needs more care. A model rounded while mirrored has its source recorded as true, but its rounded mesh probably carries no metadata and would count as unmirrored. Turning mirroring off would then compare false with false and skip it, leaving it at -3 beside a source back at 3. So, before anything is rebuilt, I copy the source's recorded state onto its rounded mesh. That is sound because the rounded mesh is made from the source's arrays and from then on turns together with it.

I considered restoring the source mesh and rounding again. That would show the unrounded model until the worker finishes, and it would lose rounding requested for a single model with its own settings, since the automatic pass knows nothing of those. Turning the existing rounded mesh in place avoids both, and it reuses the surface rebuild that the source already goes through. This assumes the rounded mesh keeps the source's materials on its surfaces, because that is how billboards are recognised; it probably does, but it is worth confirming.

Unfinished background rounding is the remaining gap. Its inputs were probably gathered before the switch, so its result would bring back the old orientation. When at least one mesh has really been rebuilt and _roundingPending is set, I call BeginCurvedModelRounding again so that fresh work supersedes the old. If no mesh is rebuilt, the pending work stays valid and is left alone. During a load this can start work that the load itself immediately replaces, which costs a little but is harmless. I look rounded meshes up by model index, so an entry beyond the current model list is simply ignored.

A test should round a model that has one fixed-Y surface, switch mirroring on and off, and check that the X positions of that surface agree in sign between the source and DisplayedModelMesh after each switch. It should do the same for a model first rounded in the mirrored view, and for a switch made while RoundingPending is true, checking once the work completes. A model rounded individually should still show its rounded mesh afterwards.

@@ -207,12 +207,27 @@
 
     /// <summary>
     /// Keeps shared model meshes with fixed-Y billboard surfaces mirrored in model space to match the
-    /// mirrored view. The applied state is recorded as metadata, so a mesh is rebuilt only when the
-    /// view's mirroring changes.
+    /// mirrored view, together with the rounded meshes displayed in their place. The applied state is
+    /// recorded as metadata, so a mesh is rebuilt only when the view's mirroring changes.
     /// </summary>
     private void SyncFixedYBillboardMirror()
     {
-        foreach (ArrayMesh shared in ModelMeshes)
+        List<ArrayMesh> meshes = new();
+        for (int model = 0; model < ModelMeshes.Count; model++)
+        {
+            ArrayMesh source = ModelMeshes[model];
+            meshes.Add(source);
+            if (!_roundedModels.TryGetValue(model, out (ArrayMesh Mesh, string Key) rounded)) continue;
+            // A rounded mesh is built from its source's arrays and carries no state of its own, so it
+            // takes over the state its source has before anything is rebuilt below.
+            bool sourceMirrored = source.HasMeta(FixedYMirroredMeta)
+                && source.GetMeta(FixedYMirroredMeta, new Variant()).AsBool();
+            rounded.Mesh.SetMeta(FixedYMirroredMeta, sourceMirrored);
+            meshes.Add(rounded.Mesh);
+        }
+
+        bool changed = false;
+        foreach (ArrayMesh shared in meshes)
         {
             // A mesh without the metadata counts as unmirrored.
             bool mirrored = shared.HasMeta(FixedYMirroredMeta)
@@ -281,6 +296,14 @@
                 shared.SurfaceSetName(surface, rebuilt[surface].Name);
             }
             shared.SetMeta(FixedYMirroredMeta, _mirrorView);
+            changed = true;
+        }
+
+        // Pending rounding was prepared from the arrays before this rebuild, so its result would bring
+        // the old orientation back. Starting again makes that result stale.
+        if (changed && _roundingPending != null)
+        {
+            BeginCurvedModelRounding();
         }
     }
 
